The level-up presentation cannot be shortened. Once it starts, touches are blocked, and the player must wait out the 3.2 second opening hold. Each new boat skin is then held for 1.5 seconds, and the last one for 2 seconds. With several skins unlocked at once, that wait is long.

Players should be able to tap to move to the next step. Designers should be able to turn that tapping off. Other game code should be able to end the whole presentation at once. In every case the result must be the same as if it had played out: the last new skin is selected, saved and rebuilt.

The presentation is driven entirely by two timestamps. `skin_add_event` sets `produce_effect_end_time_` to `Time.time + BOAT_ADD_EFFECT_TIME`. Each call to `show_up_next_added_boat` sets `produce_boat_show_end_time_` to `Time.time` plus `BOAT_NEXT_SHOW_TIME`, or plus `BOAT_LAST_SHOW_TIME` when the list has just become empty. `Update` does nothing until `Time.time` has passed both. It then destroys the current showcase boat and either spawns the next one or calls `complte_levelup_produce`. Nothing can move those timestamps except the steps themselves, so the pacing is fixed. The touch block object is switched on for the whole run, so the player has no way to hurry it along.

Because the state machine already rests on "both timers have passed", the cheapest correct way to advance a step is to pull both timers back to now. The next pass through the timer check in `Update` then does exactly what it would have done naturally. It destroys the boat, takes the next entry or finishes, and sets fresh timers and the level-up sound through the normal path. I prefer this to a separate advance path that destroys and spawns boats itself. A second path would duplicate the destroy/spawn/finish branching and could drift from it. I use `Mathf.Min` with `Time.time` rather than assigning `Time.time` outright, so a tap can only shorten a hold and never push one later.

Tapping needs a floor. Without one, a double tap, or a tap left over from whatever caused the level-up, would skip a boat the player never saw. I add a minimum step time, `PRODUCE_MIN_STEP_TIME` of 0.5 seconds, measured from a new `produce_step_start_time_`. `skin_add_event` stamps it, and so does `show_up_next_added_boat`, just before it plays the sound. The tap check sits at the top of `Update`, before the timer check. So a tap in the very frame that spawns a boat is measured against the old step start. The step that boat opens only begins once it is spawned, and its floor applies from then on.

Input is read with `Input.GetMouseButtonDown(0)`. The touch block object probably intercepts UI raycasts only, not the raw input API. On mobile, touches probably reach this call through Unity's default touch-to-mouse simulation. That needs checking on a device, but it keeps the change free of new input handling. Tapping is guarded by a public inspector field, `is_tap_to_advance`, which defaults to true. A designer who wants the old fixed pacing for a given scene can untick it and gets exactly the present behaviour.

The second half of the feature is `skip_levelup_produce`, public so other code can end the run outright. I expect a skip button or a scene transition to call it, and could also find that other callers reach this component through `ObjectMgr.inst_.level_produce_`. It does nothing when `is_produceing_` is false. Without that guard, a stray call while the object is idle would reselect a stale skin, rebuild the player boat and reopen the boat selector. When active, it destroys any showcase boat and jumps straight to completion.

The subtle part is which skin gets selected. `complte_levelup_produce` selects `cur_skin_id_`, which today is always the last skin shown, because the list drains from the front. If the skip happens mid-run, the entries still in the list include the real last skin. So before completing, the skip takes `ref_produce_skins_[Count - 1]` into `cur_skin_id_` when the list is non-empty, then clears the list. The end state then matches a full run: same selected skin, same save, same `set_boat` call and an empty caller list.

That makes two comments false, so I mend both. The summary on `ref_produce_skins_` says entries are removed from the front as the run proceeds. It now also notes that a skip clears the rest. The comment in the completion method says `cur_skin_id_` holds the last skin shown. After a skip it may hold the last skin queued, one that was never displayed. I also extend the file header and the example comment in `Update` to mention tapping and skipping, since both now change the timings they describe.

A worked example. An event at t=10 with the list [4, 7] today shows boat 4 from 13.2 to 14.7 and boat 7 from 14.7 to 16.7. It then selects 7 at 16.7. With tapping on, a tap at 11.0 is 1.0 seconds into the opening step, which is at least 0.5, so both timers drop to 11.0. Boat 4 appears at 11.0 and its hold ends at 12.5, since one entry remains. A tap at 11.2 is only 0.2 seconds into that step and is ignored. A tap at 11.6 brings boat 7 up at 11.6, held until 13.6. The finish can then be tapped from 12.1 onward, still selecting 7.

If `skip_levelup_produce` is called at 11.0 instead, no boat is destroyed because none exists yet. `cur_skin_id_` becomes 7, the list is cleared, and completion runs at once. Skin 7 is selected and saved, the player boat is rebuilt and shown, the selector opens and touches are unblocked.

Edge cases. A skip during the last boat's hold finds the list already empty, so `cur_skin_id_` keeps the shown skin, which is correct. A skip right after `skin_add_event` with an empty list behaves like the existing path, which also completes with whatever `cur_skin_id_` held. I keep that unchanged rather than invent a different outcome. Completion already zeroes both timers and deactivates the object, so no stale tap can fire afterwards. A skip also plays no level-up sounds for the skipped boats, which is the point.

For tests, I would pin down four things. A tap before the 0.5 second floor changes neither timer. A tap after it makes the next `Update` advance exactly one step. With `is_tap_to_advance` off, the timings match today's 3.2, 1.5 and 2 second holds. A skip with entries remaining selects the last entry, leaves the caller's list empty and calls `set_boat` with that skin. A skip while idle must touch nothing.

@@ -4,7 +4,9 @@
  * that, Update destroys the previous showcase boat each time both timers have expired. It then
  * either spawns the next skin from the shared list or finishes. Finishing selects the last skin
  * shown, saves, rebuilds the player boat from that skin's data, reopens the boat selector and
- * unblocks touches.
+ * unblocks touches. When is_tap_to_advance is on, a tap at least 0.5 seconds into the current
+ * step ends that step at once. skip_levelup_produce ends the whole presentation immediately,
+ * with the last queued skin selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
     private const float BOAT_ADD_EFFECT_TIME = 3.2f;
     private const float BOAT_NEXT_SHOW_TIME = 1.5f;
     private const float BOAT_LAST_SHOW_TIME = 2f;
+    private const float PRODUCE_MIN_STEP_TIME = 0.5f;
 
     /// <summary>
     /// This is the caller's list object, and entries are removed from its front, so the caller's
-    /// list is emptied as the presentation runs.
+    /// list is emptied as the presentation runs. A skip clears whatever remains.
     /// </summary>
     private List<int>   ref_produce_skins_ = null;
     private float       produce_effect_end_time_ = 0f;
     private float       produce_boat_show_end_time_ = 0f;
+    private float       produce_step_start_time_ = 0f;
+
+    /// <summary>
+    /// When set, a tap ends the current step (opening effect or boat hold) once it has run for
+    /// at least PRODUCE_MIN_STEP_TIME seconds.
+    /// </summary>
+    public bool is_tap_to_advance = true;
 
     private Transform   cur_produce_boat_ = null;
     private int         cur_skin_id_ = 0;
@@ -40,8 +50,14 @@
 
     void Update()
     {
+        if(is_tap_to_advance && Input.GetMouseButtonDown(0))
+        {
+            advance_levelup_produce();
+        }
+
         // Both timers must have passed. For example, with an event at t=10 the first boat appears
-        // at 13.2 and is held until 14.7, or until 15.2 if it is the last one.
+        // at 13.2 and is held until 14.7, or until 15.2 if it is the last one. A tap can pull both
+        // timers forward to the current time.
         if(Time.time >= produce_effect_end_time_ && Time.time >= produce_boat_show_end_time_)
         {
             if(null != cur_produce_boat_)
@@ -69,6 +85,7 @@
         gameObject.SetActive(true);
         ObjectMgr.inst_.screen_touch_block_obj_.SetActive(true);
         produce_effect_end_time_ = Time.time + BOAT_ADD_EFFECT_TIME;
+        produce_step_start_time_ = Time.time;
     }
 
     private void show_up_next_added_boat()
@@ -101,7 +118,46 @@
             produce_boat_show_end_time_ = Time.time + BOAT_NEXT_SHOW_TIME;
         }
 
+        produce_step_start_time_ = Time.time;
         SoundManager.s_Inst.PlayEffectAttach(transform, "Sound/Level_up", false, 0.6f);
+    }
+
+    // 탭으로 현재 단계 넘기기
+    private void advance_levelup_produce()
+    {
+        // Ignore taps that come too soon after the current step began.
+        if(Time.time < produce_step_start_time_ + PRODUCE_MIN_STEP_TIME)
+        {
+            return;
+        }
+
+        // Only ever shorten the holds; the timer check in Update then advances as usual.
+        produce_effect_end_time_ = Mathf.Min(produce_effect_end_time_, Time.time);
+        produce_boat_show_end_time_ = Mathf.Min(produce_boat_show_end_time_, Time.time);
+    }
+
+    // 남은 연출 전체 건너뛰기
+    public void skip_levelup_produce()
+    {
+        if(false == is_produceing_)
+        {
+            return;
+        }
+
+        if(null != cur_produce_boat_)
+        {
+            GameObject.Destroy(cur_produce_boat_.gameObject);
+            cur_produce_boat_ = null;
+        }
+
+        // The last queued skin is the one a full run would have ended on.
+        if(0 < ref_produce_skins_.Count)
+        {
+            cur_skin_id_ = ref_produce_skins_[ref_produce_skins_.Count - 1];
+            ref_produce_skins_.Clear();
+        }
+
+        complte_levelup_produce();
     }
 
     // 전체 보트 출력이 끝났을때 진행해야하는 로직
@@ -113,7 +169,8 @@
         produce_boat_show_end_time_ = 0.0f;
         gameObject.SetActive(false);
         is_produceing_ = false;        
-        // cur_skin_id_ still holds the last skin shown, and that skin becomes the selected one.
+        // cur_skin_id_ still holds the last skin shown (or, after a skip, the last skin queued),
+        // and that skin becomes the selected one.
         JsonDataMgr.inst_.game_.select_skin = cur_skin_id_;
         JsonDataMgr.inst_.game_.save_game_info();
 
